The logical judgment unit only publishes whether its expression is true for the current message. Downstream units that react to a condition starting or ending, such as raising an alarm once when a limit is crossed rather than on every message above it, cannot tell this from one boolean. Each of them has to remember the previous outcome itself. The unit should also publish, alongside the current result, whether the result differs from this unit's previous judgment and what that previous result was. The first judgment has no previous result and should not count as a change.

Today `Process` takes the lock and, for each message, sets the message's dynamic parameters as interpreter variables. If there is a previous parameter map, it also sets previous-value variables from it. It then evaluates `Config.Expression` as a `bool`. The payload it builds holds exactly one fixed entry, `"LogicalJudgmentResultDataKey"`, plus the same value under `Config.OutputFlowVariableName` when that is set. `isFalseStop` decides whether a false result stops the flow. After `UpdateProcessFlowInfo`, the unit keeps the message's parameter map so the next evaluation can use `PREVALUE` and `Change`.

So the unit already keeps the previous inputs, but it forgets its previous output. An expression can compare an input with its earlier value. Nothing can tell whether the judgment itself just flipped, because each published result stands alone. Edge detection, meaning "became true" or "became false", is the most common thing a consumer of a boolean condition wants. Right now every consumer has to rebuild it by keeping its own copy of the last value.

One option is to make users express this inside the expression, for example by combining `PREVALUE` of every operand. That only works for simple expressions. It evaluates the condition twice, and it is awkward for anything with several variables. Another option is a configuration switch that stops the flow unless the result changed. The config type lives elsewhere, though, and a stop rule is narrower than simply publishing the facts. I will publish two more entries in the payload: whether the result changed, and the previous result. Downstream units can then decide for themselves. Nothing about stopping changes: `isFalseStop` is computed exactly as before from `IsCalculationOnly` and the current result.

For state, I add a `bool?` field holding the last successfully computed result. It is nullable so the first judgment can be told apart from a false one. It is read and written inside the same `lock (_lastValueShareLocker)` that already guards the interpreter and the previous-value map. The update happens right next to the existing `_lastFlowDynamicParamMap` assignment after `UpdateProcessFlowInfo`, so both pieces of history move forward together per message. The lock comment currently names only the interpreter variables and the previous-value map as shared state, so it has to mention the previous result as well. The unit is registered as transient, so each instance probably keeps its own history. That is the intended meaning: "previous judgment of this unit".

The new keys become public constants, so consumers can reference them instead of copying strings. The existing `"LogicalJudgmentResultDataKey"` literal stays as it is, so current readers see no difference. The previous result goes into the dictionary as a boxed `bool?`, which means it is null on the first judgment. I think that is more honest than inventing `false`. The changed flag is true only when a previous result exists and differs from the current one, so the first message always reports false. The comment on the output-variable `Add` says it throws when the name equals "the fixed key above". With three fixed keys now, it must say "one of the fixed keys", since a name matching either new key would also throw.

The failure path needs a decision. When `Eval` throws, the catch records `dataMap` into `_lastFlowDynamicParamMap` and rethrows, which ends the batch. I leave `_lastResult` untouched there: a failed evaluation has no result to remember. The next successful judgment, probably in a later batch, is then compared with the last real one. I add a comment in the catch so that this asymmetry with the parameter map reads as deliberate.

Here is an example with expression `x > 5` and messages x = 3, 7, 8, 2 in one batch. Currently the payloads carry results false, true, true, false and nothing else. With the change, the results are the same. The changed flag reads false, true, false, true, and the previous result reads null, false, true, true. A consumer that wants "just became true" checks result and changed together. It gets a hit on the second message only. Now take a batch where the second message makes the expression throw. The third message is not processed, as today. In the next batch, its first message is compared with the result of the first message of the failed batch.

A test should pin several things: the first judgment reports changed as false and previous as null; a true-to-false flip and a false-to-true flip both report changed; a repeated value does not. It should also check that a throwing evaluation leaves the previous result at the last success, and that the result in `"LogicalJudgmentResultDataKey"` and under `OutputFlowVariableName` is unchanged. The existing `PREVALUE` and `Change` cases should pass untouched, since the variable handling is not modified.

@@ -12,11 +12,28 @@
     /// </summary>
     public class LogicalJudgmentUnit : DynamicExpressoDataProcessingUnit<LogicalJudgmentUnitConifg>
     {
+        /// <summary>
+        /// Data key whose value is true when this judgment differs from the previous judgment of
+        /// this unit. The first judgment never counts as a change.
+        /// </summary>
+        public const string LogicalJudgmentResultChangedDataKey = "LogicalJudgmentResultChangedDataKey";
+
+        /// <summary>
+        /// Data key whose value is the previous judgment result of this unit, or null for the
+        /// first judgment.
+        /// </summary>
+        public const string LogicalJudgmentPreviousResultDataKey = "LogicalJudgmentPreviousResultDataKey";
+
+        /// <summary>
+        /// The last successfully evaluated judgment result, null until the first one.
+        /// </summary>
+        private bool? _lastResult;
+
         protected override void Process(List<DataMessage> messages)
         {
 
-            // The interpreter variables and the previous-value map are shared state, so setting
-            // variables and evaluating must not interleave between calls.
+            // The interpreter variables, the previous-value map and the previous result are shared
+            // state, so setting variables and evaluating must not interleave between calls.
             lock (_lastValueShareLocker)
             {
                 // 以下变量名与写出的表达式变量名相同设置为解释器的全局变量
@@ -41,10 +58,17 @@
                     {
                         // 表达式无法执行时也记录本次的值，下一条消息的PREVALUE、Change才有前值
                         _lastFlowDynamicParamMap = dataMap;
+                        // A failed evaluation has no result, so _lastResult keeps the last
+                        // successful one and the next judgment is compared with that.
                         // Rethrowing stops ForEach, so the remaining messages in the batch are not
                         // evaluated.
                         throw;
                     }
+
+                    // Compare with the previous successful judgment of this unit. The first
+                    // judgment has nothing to compare with, so it never counts as a change.
+                    bool? previousResult = _lastResult;
+                    bool isChanged = previousResult.HasValue && previousResult.Value != result;
 
                     // In calculation-only mode a false result never stops the flow, but the result
                     // is still published.
@@ -56,17 +80,26 @@
                         {
                             "LogicalJudgmentResultDataKey",
                             result
+                        },
+                        {
+                            LogicalJudgmentResultChangedDataKey,
+                            isChanged
+                        },
+                        {
+                            LogicalJudgmentPreviousResultDataKey,
+                            previousResult
                         }
                     };
                     if (!string.IsNullOrEmpty(Config.OutputFlowVariableName))
                     {
-                        // Add throws if the configured name equals the fixed key above.
+                        // Add throws if the configured name equals one of the fixed keys above.
                         payload.Data.Add(Config.OutputFlowVariableName, result);
                     }
 
                     p.UpdateProcessFlowInfo(this, payload, isFalseStop);
 
                     _lastFlowDynamicParamMap = p.GetFlowDynamicParamMap();
+                    _lastResult = result;
                 });
             }
         }
